A gauge range always ends in two straight radial cuts, so a dial whose bands should have soft, rounded ends cannot be built without replacing the shape by hand. Let each end of a RadialGaugeRange be rounded on its own, through two boolean properties, RoundStart and RoundEnd, both off by default. Neighbouring ranges can then stay flush where they meet while the outer ends of the dial are rounded. A rounded end must still stop exactly at its value, follow the tapered inner edge, and behave on very short ranges. Ranges that set neither property must look as they do today.

MeasureOverride builds the band as a single closed polygon. It walks the outer arc from the start angle to the end angle at OuterExtent, then walks back at an inner extent that moves linearly from InnerExtentStart to InnerExtentEnd. Nothing comes between the two walks, so the polygon joins them with a straight line at the end value and closes itself with another at the start value. Those two lines are the square ends, and no property of the range rounds them.

The need is purely geometric, so I want to solve it where the outline is made. The template part is a Polygon, and a template that replaces the default one presumably supplies a Polygon as well. Switching to a Path with arc segments would give truer curves, but it would change the type named in the TemplatePart attribute and break such templates. Extra points in the same PointCollection do the job without touching that contract.

I also consider rounding through the pen of the shape, with a round line join. That only works with a stroke in the same colour, it thickens the whole band by the stroke width, and it rounds both ends at once. Two separate booleans suit a dial better, because adjacent ranges usually share a value: the low range wants a round start, the high range a round end, and the joints between them should stay square.

The first decision is where the rounding goes. If a semicircle is simply attached past the end angle, a range that ends at 100 reads as ending a little later, which is wrong on a gauge. So the cap has to lie inside the range, with its tip on the angle of the value. The arcs then start later or stop earlier, and the cap covers the angle they give up.

How much angle a cap needs follows from the thickness of the band. For the end to look round, its depth along the arc should be about half the thickness. Seen from the centre, that is the angle whose opposite side is half the difference of the extents and whose adjacent side is their mean. Math.Atan2 gives it directly, and it stays defined when the mean is zero, where a plain division would not. The radius cancels out, so the cap keeps its proportions at any control size.

I express the result as a share of the sweep rather than as an angle. The share already carries the direction, because multiplying it by a signed sweep moves the arc end the right way even if the scale maps rising values to falling angles. The same share also tells how far along the taper the arc begins, so the inner extent at that point comes from the same number.

The taper matters. With InnerExtentStart at 0.8 and InnerExtentEnd at 0.6, an inner arc that stops short of the end angle has not reached 0.6 yet. Over 60 degrees with an outer extent of 0.9, the end cap takes about 11.3 degrees, a share of roughly 0.19, and the inner edge there is at about 0.638. If the cap started from 0.6 there would be a small step in the outline, and if the taper were squeezed into the shorter arc the slope would change. Interpolating at the share avoids both.

The cap itself is half an ellipse drawn in angle and extent. Its extent runs from one edge to the other as a cosine, and its angle moves from the arc end to the value and back as a sine. At the halfway step the sine is one, so the tip lands on the angle of the value, apart from floating-point rounding. I use twelve steps, an even count, so that the middle step exists. The first and last steps coincide with points the arcs already add, so the loop leaves them out and each cap contributes eleven points.

Very short ranges are the case most likely to go wrong. If the thickness calls for more angle than the range has, two caps would cross and the outline would fold over itself. I limit each share to one half. With default extents a cap wants about 3.37 degrees; in a range of 4 degrees rounded at both ends, each cap gets 2, and the arcs shrink to a single angle in the middle. The step count still has its minimum of one, so there is no division by zero, just a repeated point that draws nothing. A range with no sweep at all returns a share of zero, which also keeps zero divided by zero out of the calculation.

Take a concrete case: an available width of 200, start and end mapped to 0 and 60 degrees, and the default extents of 0.9 and 0.8. Today the radius is 100, there are twelve steps, and the polygon has 26 points. The outer arc begins at (190, 100), the inner arc ends at (180, 100), and the straight line between them is the square start.

With both properties on, the arcs run from about 3.37 to 56.63 degrees. That is some 53.3 degrees and so eleven steps, or twelve points on each arc, plus eleven for each cap: 46 points in total. The tip of the start cap falls at about (185, 100), which is on the start angle and midway between the two old corners. The corners themselves are gone.

With both off, the shares are zero, so the arc angles equal the start and end angles and the inner extents equal the two properties. The step count and the interpolation keep their present form, and the same 26 points come out in the same order. That covers existing callers: the example dial adds a range with only StartValue and EndValue, and the gauge tests set extents of 0.7, 0.7 and 0.9 without asking for rounding. I keep the arithmetic in this shape on purpose, because interpolating over a normalised fraction instead could shift the last digits of some points.

Both properties use the same change handler as the other geometric ones, so switching one at run time invalidates measure and the outline is rebuilt. Defaults of false are the only compatible choice. The comments of the class and of MeasureOverride should mention the rounded ends, since they describe the shape, and the property comments should say that the cap stays within the range, because that is what somebody placing a range will want to know.

A test should pin down the plain outline first: identical points with both properties at false. Next it should check that rounding only the start leaves the two end corners in place and puts a point at the mean extent on the start angle. It should cover a descending mapping, a tapered band whose cap joins the inner arc without a step, and a range narrower than its caps, where every point must lie between the two angles. A range with equal start and end values should yield finite coordinates only.

@@ -7,7 +7,7 @@
 namespace Infragistics.Controls.Charts
 {
 	/// <summary>
-	/// A coloured arc band of a <see cref="RadialGaugeScale"/> between two values.
+	/// A coloured arc band of a <see cref="RadialGaugeScale"/> between two values, with square or rounded ends.
 	/// </summary>
 	[TemplatePart(Name = RangeShapeName, Type = typeof(Polygon))]
 	public class RadialGaugeRange : Control, IHaveZIndex
@@ -15,6 +15,11 @@
 		private const string RangeShapeName = "RangeShape";
 
 		/// <summary>
+		/// The number of steps along a rounded end. It is even, so that the middle step falls on the tip.
+		/// </summary>
+		private const int CapSteps = 12;
+
+		/// <summary>
 		/// Creates a new instance of the RadialGaugeRange class.
 		/// </summary>
 		public RadialGaugeRange()
@@ -94,6 +99,32 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="RoundStart"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RoundStartProperty = DependencyProperty.Register("RoundStart", typeof(bool), typeof(RadialGaugeRange), new PropertyMetadata(false, HandlePropertyChanged));
+		/// <summary>
+		/// Gets or sets whether the range is rounded at its start value. The rounding stays within the range.
+		/// </summary>
+		public bool RoundStart
+		{
+			get { return (bool)this.GetValue(RoundStartProperty); }
+			set { this.SetValue(RoundStartProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="RoundEnd"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RoundEndProperty = DependencyProperty.Register("RoundEnd", typeof(bool), typeof(RadialGaugeRange), new PropertyMetadata(false, HandlePropertyChanged));
+		/// <summary>
+		/// Gets or sets whether the range is rounded at its end value. The rounding stays within the range.
+		/// </summary>
+		public bool RoundEnd
+		{
+			get { return (bool)this.GetValue(RoundEndProperty); }
+			set { this.SetValue(RoundEndProperty, value); }
+		}
+
+		/// <summary>
 		/// Identifies the <see cref="Fill"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(RadialGaugeRange), new PropertyMetadata(null));
@@ -138,7 +169,8 @@
 
 		/// <summary>
 		/// Shapes the arc band between the angles of the start and end values, out to the outer extent of the radius
-		/// and back along the inner extent, which tapers from start to end.
+		/// and back along the inner extent, which tapers from start to end. A rounded end shortens both arcs and
+		/// fills the angle they leave with a cap whose tip lies on the angle of the value.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -147,24 +179,71 @@
 				double radius = availableSize.Width / 2;
 				double startAngle = this.Scale.Map(this.StartValue);
 				double endAngle = this.Scale.Map(this.EndValue);
+				double sweep = endAngle - startAngle;
+				double taper = this.InnerExtentEnd - this.InnerExtentStart;
+
+				// The arcs run between the shares of the sweep that the rounded ends take.
+				double startShare = this.RoundStart ? CapShare(sweep, this.OuterExtent, this.InnerExtentStart) : 0;
+				double endShare = this.RoundEnd ? CapShare(sweep, this.OuterExtent, this.InnerExtentEnd) : 0;
+				double arcStart = startAngle + sweep * startShare;
+				double arcEnd = endAngle - sweep * endShare;
+				double innerStart = this.InnerExtentStart + taper * startShare;
+				double innerEnd = this.InnerExtentEnd - taper * endShare;
 				// A point at least every 5 degrees along each arc.
-				int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(endAngle - startAngle) / 5));
+				int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(arcEnd - arcStart) / 5));
 
 				PointCollection points = new PointCollection();
 				for (int i = 0; i <= steps; i++)
 				{
-					points.Add(PointAt(radius, startAngle + (endAngle - startAngle) * i / steps, this.OuterExtent));
+					points.Add(PointAt(radius, arcStart + (arcEnd - arcStart) * i / steps, this.OuterExtent));
+				}
+				if (this.RoundEnd)
+				{
+					AddCap(points, radius, arcEnd, endAngle, this.OuterExtent, innerEnd);
 				}
 				for (int i = steps; i >= 0; i--)
 				{
-					double extent = this.InnerExtentStart + (this.InnerExtentEnd - this.InnerExtentStart) * i / steps;
-					points.Add(PointAt(radius, startAngle + (endAngle - startAngle) * i / steps, extent));
+					double extent = innerStart + (innerEnd - innerStart) * i / steps;
+					points.Add(PointAt(radius, arcStart + (arcEnd - arcStart) * i / steps, extent));
+				}
+				if (this.RoundStart)
+				{
+					AddCap(points, radius, arcStart, startAngle, innerStart, this.OuterExtent);
 				}
 				this.RangeShape.Points = points;
 			}
 			return base.MeasureOverride(availableSize);
 		}
 
+		/// <summary>
+		/// Gets the share of the sweep that a rounded end takes: about half the thickness of the band,
+		/// but never more than half of the sweep, so that two rounded ends do not cross.
+		/// </summary>
+		private static double CapShare(double sweep, double outerExtent, double innerExtent)
+		{
+			if (sweep == 0)
+			{
+				return 0;
+			}
+			double capAngle = Math.Atan2(Math.Abs(outerExtent - innerExtent) / 2, (outerExtent + innerExtent) / 2) * 180 / Math.PI;
+			return Math.Min(0.5, capAngle / Math.Abs(sweep));
+		}
+
+		/// <summary>
+		/// Adds the points of a rounded end, from one extent over the tip to the other extent.
+		/// The first and last points of the curve are left out, since the arcs already have them.
+		/// </summary>
+		private static void AddCap(PointCollection points, double radius, double baseAngle, double tipAngle, double fromExtent, double toExtent)
+		{
+			double middle = (fromExtent + toExtent) / 2;
+			double half = (fromExtent - toExtent) / 2;
+			for (int i = 1; i < CapSteps; i++)
+			{
+				double turn = Math.PI * i / CapSteps;
+				points.Add(PointAt(radius, baseAngle + (tipAngle - baseAngle) * Math.Sin(turn), middle + half * Math.Cos(turn)));
+			}
+		}
+
 		private static Point PointAt(double radius, double angle, double extent)
 		{
 			double radians = angle * Math.PI / 180;
